The actor database dialog gives no way to take back a single mistake. Deleting the wrong actor, renaming it or moving a batch of characters can only be reversed by hand or by cancelling, which loses all other work done in the dialog. Please add Undo and Redo buttons, also on Ctrl+Z and Ctrl+Y, covering adding, renaming and deleting actors, moving characters, and voice and speed changes. Consecutive voice or speed changes to one actor should count as one step. The speech settings keep those keys to themselves while focused. OK and Cancel stay as they are.

Everything the dialog does lands on one working list, `actors`. Init fills it with clones of the script's actors, OK passes it on, and Cancel drops it. That protects the script, but inside the dialog there is only one state, the current one. Each handler changes it in place: `actors.Remove(SelectedActor)` on delete, `actor.Name = nameWindow.NewName` on rename, and the character loops on assigning and unassigning. Nothing remembers what was there before.

Delete is the worst case. Take an actor Anna who plays B and C, with a chosen voice and speed. After the question is answered with Yes, Anna is gone from the list, and B and C go back among the unassigned characters. The user now has to add a new Anna, who starts with only a name, then assign B and C and set the voice and speed from memory. The other way out is Cancel, which also throws away every good change made since the window opened.

With a history the same session goes differently. Just before the removal I keep a copy of the list together with the name Anna as the selected actor. Undo puts that copy back, so Anna returns with B, C and her speech settings, and she is selected again. Redo removes her once more, with nothing selected, because that is how the dialog stands after a delete.

I considered recording the inverse of each operation: re-add for delete, old name for rename, a list of characters for a move. That would be five kinds of step, each with its own way of going wrong, and every future operation would need another. Whole-list states fit this code better, because Init already shows how to copy the list with `actor.Clone()` and the refresh methods already rebuild the views from `actors`. The cost is one copy of the list per step, which should be small for the cast of a script, so I set no limit on depth.

This rests on `Clone` giving each copy its own characters collection. Init depends on the same thing, since its comment says that edits go to the copies and not to the script's actors. If `Clone` shared the collection, Cancel would already fail to protect the script, so I am not adding a new assumption. It is still worth confirming in a test, because a shared collection would make undo of a character move silently do nothing.

Two stacks hold the states. `RecordUndoStep` pushes the present state on the undo stack and empties the redo stack, and each handler calls it immediately before its first mutation. Undo and redo are the same move in opposite directions: push the present state on one stack, pop from the other, make the popped list the working list. A popped state leaves its stack for good, so later edits to the working list cannot alter anything still held in history.

The place of the call matters in the handlers that open a dialog. Add and rename record only inside the branch for OK, and delete only after Yes, so backing out leaves no empty step. In rename the call comes before the name is assigned, so the state carries the old name both on the actor and as the selection. For the two character moves I record once before the loop and only when something is selected. Moving three characters in one click is then one step.

Voice and speed need more care, because they arrive through a change event rather than a click. Moving the speed from 0 to 3 can raise that event at 1, 2 and 3, and one step per event would make the user press Undo three times for a single adjustment. I remember the actor that the latest speech step belongs to and record nothing further while the same actor keeps changing. In that example the first event stores the state with speed 0, the next two store nothing, and one Undo returns to 0.

Any other recorded step ends such a run, and so does undo or redo. Adjusting Anna, then Ben, then Anna again gives three steps. The comparison is by reference, which is right here because undo swaps in different actor objects. The handler also records only if the voice or the speed really differs from what the actor holds, so an event that changes nothing leaves no step behind. The two assignments that follow stay as they are, including the rule that a null voice keeps the current name.

After a state is swapped in, the views must follow. Both refresh methods that delete already calls are reused, but I do not rely on clearing the actor list to raise a selection event. The assigned list is therefore emptied, the character combo box is set to its None entry and the speech control is refreshed explicitly. Then the stored actor is looked up by item key and selected, the same approach rename takes for the new name. That selection should reload the assigned characters and speech values through the existing selection handler.

Focus is part of this too. The header says button states depend on focus and selection, and a click on Undo takes the focus to that button. I move it to the actor list before reselecting, so that Rename and Delete should be usable on the restored actor right away. The two new buttons depend only on whether their stacks hold anything, so they get their own small update method. Calling the general update in the middle of a handler could disable the very button being clicked.

For the keyboard I override `ProcessCmdKey`, which sees Ctrl+Z and Ctrl+Y before the focused control does. The exception is the speech control. It probably contains an input of its own in which Ctrl+Z means undoing typed text, so while it holds the focus the keys pass through. The price is that someone who has just changed the speed must click Undo or leave that control first, which I find better than stealing a text shortcut.

Callers should notice nothing at compile time. The main form creates the window with the parameterless constructor, and that stays, as does `Init`. Init clears both stacks, so initialising a window again cannot bring back actors from an earlier script. After an undo, OK hands over copies of copies rather than first copies. `UpdateActors` probably only reads their data, but it has to be checked that it does not depend on the objects' identity.

Tests should pin the delete case first: characters, voice, speed and selection all back after one Undo, and gone again after Redo. Next come a rename undone to the old name, a move of several characters undone as one step, and a run of speed changes undone as one step. A new change after an Undo must leave Redo disabled. Both buttons should be disabled right after Init, and backing out of the name dialog or the delete question should leave Undo disabled.

@@ -4,7 +4,8 @@
  * list and the actor list. Adding, renaming and deleting actors, moving characters between the two
  * character lists and changing voice or speed all change only that working list. OK passes the
  * list to UpdateActors; Cancel drops it. Selecting an actor loads its characters and speech
- * settings, and the button states are recomputed from focus and selection.
+ * settings, and the button states are recomputed from focus and selection. Undo and redo step
+ * through the states the working list has had since Init; their buttons follow that history.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
         private Button renameButton;
         private Button deleteButton;
         private Button cancelButton;
+        private Button undoButton;
+        private Button redoButton;
         private SpeechParametersControl textToSpeechParametersControl;
         private Label selectByCharacterLabel;
         private ComboBox selectByCharacterComboBox;
@@ -63,6 +66,8 @@
             this.renameButton = new System.Windows.Forms.Button();
             this.deleteButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.undoButton = new System.Windows.Forms.Button();
+            this.redoButton = new System.Windows.Forms.Button();
             this.selectByCharacterLabel = new System.Windows.Forms.Label();
             this.selectByCharacterComboBox = new System.Windows.Forms.ComboBox();
             this.textToSpeechParametersControl = new RENNOTIX.Apps.Sweet.SweetDLL.SpeechGeneration.SpeechParametersControl();
@@ -207,6 +212,30 @@
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
             // 
+            // undoButton
+            // 
+            this.undoButton.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.undoButton.Enabled = false;
+            this.undoButton.Location = new System.Drawing.Point(236, 553);
+            this.undoButton.Name = "undoButton";
+            this.undoButton.Size = new System.Drawing.Size(67, 27);
+            this.undoButton.TabIndex = 13;
+            this.undoButton.Text = "Undo";
+            this.undoButton.UseVisualStyleBackColor = true;
+            this.undoButton.Click += new System.EventHandler(this.undoButton_Click);
+            // 
+            // redoButton
+            // 
+            this.redoButton.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.redoButton.Enabled = false;
+            this.redoButton.Location = new System.Drawing.Point(309, 553);
+            this.redoButton.Name = "redoButton";
+            this.redoButton.Size = new System.Drawing.Size(67, 27);
+            this.redoButton.TabIndex = 14;
+            this.redoButton.Text = "Redo";
+            this.redoButton.UseVisualStyleBackColor = true;
+            this.redoButton.Click += new System.EventHandler(this.redoButton_Click);
+            // 
             // selectByCharacterLabel
             // 
             this.selectByCharacterLabel.AutoSize = true;
@@ -247,6 +276,8 @@
             this.Controls.Add(this.selectByCharacterLabel);
             this.Controls.Add(this.textToSpeechParametersControl);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.redoButton);
+            this.Controls.Add(this.undoButton);
             this.Controls.Add(this.deleteButton);
             this.Controls.Add(this.renameButton);
             this.Controls.Add(this.addButton);
@@ -272,9 +303,24 @@
 
         /// <summary>
         /// Working list edited by the dialog. Init replaces it with clones of the script's actors,
-        /// and only buttonOK_Click hands it back to the script.
+        /// MoveThroughHistory replaces it with an earlier or later state, and only buttonOK_Click
+        /// hands it back to the script.
         /// </summary>
         private List<Actor> actors = new List<Actor>();
+        /// <summary>
+        /// States of the working list that undo can return to, the latest on top. RecordUndoStep
+        /// adds one before each change.
+        /// </summary>
+        private readonly Stack<ActorListState> undoStates = new Stack<ActorListState>();
+        /// <summary>
+        /// States that undo has left and redo can return to. Any new change empties it.
+        /// </summary>
+        private readonly Stack<ActorListState> redoStates = new Stack<ActorListState>();
+        /// <summary>
+        /// Actor whose voice or speed change made the latest undo step, or null if that step was
+        /// something else. Further speech changes to this actor belong to the same step.
+        /// </summary>
+        private Actor speechStepActor;
         /// <summary>
         /// Set by Init. Every refresh, the speech control setup and the OK handler read it, so Init
         /// must run before the window is shown.
@@ -310,6 +356,11 @@
             // Clone's result is cast back to Actor. Edits then go to these copies rather than to
             // the actors still held by the script.
             actors = this.script.Actors.Select(actor => actor.Clone()).Cast<Actor>().ToList();
+            // The history belongs to the previous working list and must not bring it back.
+            undoStates.Clear();
+            redoStates.Clear();
+            speechStepActor = null;
+            UpdateHistoryButtonStates();
             AssignedCharactersListView.Items.Clear();
             textToSpeechParametersControl.Clear();
             // No actor is selected after RefreshActorList, so the speech control ends up disabled
@@ -430,6 +481,114 @@
             RemoveCharacterMappingButton.Enabled = SelectedActor != null && AssignedCharactersListView.Focused && AssignedCharactersListView.SelectedItems.Count > 0;
         }
         
+        /// <summary>
+        /// The working list as it stood at one moment, with the name of the actor selected then
+        /// (null if none was).
+        /// </summary>
+        private class ActorListState
+        {
+            public List<Actor> Actors;
+            public string SelectedActorName;
+        }
+
+        private ActorListState CaptureState()
+        {
+            Actor selected = SelectedActor;
+
+            return new ActorListState
+            {
+                // Cloned as in Init, so that later edits to the working list do not reach it.
+                Actors = actors.Select(actor => actor.Clone()).Cast<Actor>().ToList(),
+                SelectedActorName = selected == null ? null : selected.Name
+            };
+        }
+
+        /// <summary>
+        /// Must be called before the working list or one of its actors is changed.
+        /// </summary>
+        private void RecordUndoStep()
+        {
+            undoStates.Push(CaptureState());
+            redoStates.Clear();
+            speechStepActor = null;
+            UpdateHistoryButtonStates();
+        }
+
+        private void UpdateHistoryButtonStates()
+        {
+            undoButton.Enabled = undoStates.Count > 0;
+            redoButton.Enabled = redoStates.Count > 0;
+        }
+
+        /// <summary>
+        /// Makes the top state of source the working list and keeps the present one on target.
+        /// Undo and redo differ only in which stack is which.
+        /// </summary>
+        private void MoveThroughHistory(Stack<ActorListState> source, Stack<ActorListState> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            target.Push(CaptureState());
+            ActorListState state = source.Pop();
+            actors = state.Actors;
+            speechStepActor = null;
+
+            // Focus comes first because rename and delete are enabled only while the actor list
+            // is focused.
+            ActorListView.Focus();
+            RefreshActorList();
+            RefreshCharacterList();
+            AssignedCharactersListView.Items.Clear();
+            selectByCharacterComboBox.SelectedIndex = selectByCharacterComboBoxNoneIndex;
+            RefreshTextToSpeechParametersControl();
+
+            if (state.SelectedActorName != null)
+            {
+                ListViewItem item = ActorListView.Items.Find(state.SelectedActorName, false).FirstOrDefault();
+                if (item != null)
+                {
+                    // Raises ItemSelectionChanged, which loads the actor's characters and speech.
+                    item.Selected = true;
+                }
+            }
+
+            UpdateHistoryButtonStates();
+        }
+
+        private void undoButton_Click(object sender, EventArgs e)
+        {
+            MoveThroughHistory(undoStates, redoStates);
+        }
+
+        private void redoButton_Click(object sender, EventArgs e)
+        {
+            MoveThroughHistory(redoStates, undoStates);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The speech control keeps both keys for its own input while it holds the focus.
+            if (!textToSpeechParametersControl.ContainsFocus)
+            {
+                if (keyData == (Keys.Control | Keys.Z))
+                {
+                    MoveThroughHistory(undoStates, redoStates);
+                    return true;
+                }
+
+                if (keyData == (Keys.Control | Keys.Y))
+                {
+                    MoveThroughHistory(redoStates, undoStates);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void TextToSpeechParamatersControl_TextToSpeechParamatersChanged(object sender, EventArgs e)
         {
             Actor actor = SelectedActor;
@@ -437,6 +596,16 @@
             if (actor == null)
             {
                 return;
+            }
+
+            // Only the first of several speech changes in a row to one actor records a step, so
+            // one undo takes back the whole adjustment.
+            bool voiceChanges = textToSpeechParametersControl.Voice != null && textToSpeechParametersControl.Voice != actor.TextToSpeechVoiceName;
+            bool speedChanges = textToSpeechParametersControl.Speed != actor.TextToSpeechVoiceRate;
+            if ((voiceChanges || speedChanges) && !ReferenceEquals(actor, speechStepActor))
+            {
+                RecordUndoStep();
+                speechStepActor = actor;
             }
 
             // A null voice keeps the actor's current voice name, while the speed is copied on
@@ -496,6 +665,12 @@
                 str = "You need to select an actor in the actor list (the left list) before assigning a character to the character list!";
                 MessageBox.Show(str, "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, 0);
                 return;
+            }
+
+            // One step for the whole batch of characters.
+            if (UnassignedCharactersListView.SelectedItems.Count > 0)
+            {
+                RecordUndoStep();
             }
 
             // Names are gathered first and removed after the loop, because removing items from the
@@ -528,6 +703,11 @@
             }
 
             List<string> strList = new List<string>();
+            if (AssignedCharactersListView.SelectedItems.Count > 0)
+            {
+                RecordUndoStep();
+            }
+
             foreach (ListViewItem item in AssignedCharactersListView.SelectedItems)
             {
                 strList.Add(item.Text);
@@ -555,6 +735,7 @@
             {
                 // The new actor starts with only a name, and after RefreshActorList nothing is
                 // selected.
+                RecordUndoStep();
                 actors.Add(new Actor {Name = nameWindow.NewName});
                 RefreshActorList();
             }
@@ -576,6 +757,7 @@
                     // Read before RefreshActorList, which clears the selection that SelectedActor
                     // depends on.
                     Actor actor = SelectedActor;
+                    RecordUndoStep();
                     actor.Name = nameWindow.NewName;
 
                     RefreshActorList();
@@ -594,6 +776,7 @@
                 {
                     // Once the actor is removed, RefreshCharacterList finds its characters under
                     // no remaining actor and lists them as unassigned again.
+                    RecordUndoStep();
                     actors.Remove(SelectedActor);
                     RefreshActorList();
                     RefreshCharacterList();
